Stamping a form is all or nothing today: Stamp() goes through every top-level field, so a form that should be mostly flattened but keep, say, a signature or comments field interactive cannot be produced in one step. Callers need a way to stamp the form while leaving out fields they identify by dotted full name, including nested ones. Naming a parent should keep everything below it. A name that matches no field must be refused with an argument error before anything is stamped. Plain Stamp() must go on stamping everything.

Stamp() loops over Fields, skips null entries and calls Stamp() on each remaining field, then sets mFields to null so the collection is rebuilt. There is no condition in that loop other than the null check. A caller who wants one field to stay fillable therefore has to leave this method alone and write a loop of their own, finishing with Refresh() to drop the cache.

That hand-written loop is harder than it looks, because the method only visits top-level fields. Its description says it stamps all fields, so stamping a field probably takes its children with it. If the field to keep is a.b, skipping a leaves too much interactive, and stamping a probably takes a.b along. The right answer is to step into a and stamp its other children one by one, which is tree-walking work that belongs next to the existing lookup by full name.

I make this a separate method, StampExcept, taking an array of full names, and let Stamp() call it with an empty array. A property on the form listing names to keep is the other obvious shape, but it would make Stamp() quietly do less depending on something set earlier, and it would raise the question of whether the list outlives one call. An argument is explicit and lasts exactly as long as the operation. A method that stamps only the named fields is less useful, since a caller can already look a field up through the indexer and stamp it.

Routing Stamp() through the new method also keeps the GetInfo call on mDoc.Root in one place. Its result is discarded, and I do not know whether the call has an effect that stamping relies on, so the safe choice is for both entry points to go through it before any field is stamped. That line itself stays as it is.

Unknown names need a firm answer. Stamping probably cannot be reversed on the open document, so a mistyped name that is silently ignored would flatten the very field the caller meant to protect. I check every name through the indexer first and throw an ArgumentException if it yields null, or if the name itself is null. All of this happens ahead of the first stamp, so a rejected call leaves every field unstamped. A null array fails in the foreach over names, which is also before any stamping.

For the walk I split each name into its parts and carry a depth. At each level, a kept name is relevant to a field if looking up its part at that depth in the current collection gives that same field. If it is the last part, the field is kept whole. If more parts follow, the name is passed down to the field's Kids. A field that no kept name touches becomes a target as it stands, so its children are not visited separately. A field with a kept descendant is not stamped itself, only its other branches are.

This matching relies on the string indexer of the collection returning the same object that enumeration yields. That is probably so, since both are asked of one and the same collection instance, but it should be checked against Fields. I prefer it to comparing names myself, because the lookup then decides what a name means exactly as the form's own indexer does, including any rule about case or duplicates. It also assumes that Kids has the type Fields, which its use with a string index suggests.

The targets are gathered into a list before the first one is stamped. Otherwise a lookup by name could run on a collection in which some siblings have already been stamped, and I have no reason to trust that. For Stamp() the list holds the same non-null top-level fields in enumeration order, so each still receives one Stamp() call in that order. The cache is dropped afterwards by the same assignment as today.

Take a form with top-level fields a and c, where a has children b and d. Under the present lines the only option is Stamp(), which calls Stamp() on a and then on c. With the new lines Stamp() still does precisely that. StampExcept with a.b finds that a has a kept descendant, steps into its children, skips b, and ends up stamping a.d and then c. With a.x the lookup gives null and the call throws before either is touched.

Overlapping names need no special handling. If both a and a.b are given, a is marked as kept and its children are never examined, so the wider name wins whatever the order in the array. Repeating a name has no further effect. The splitting on dots moves into a small helper shared with the indexer, so the two cannot drift apart on what a full name is, and a null passed to the indexer still fails on the same Split call.

Tests should pin down the a, c, b, d case above, a kept top-level field, a kept parent with all its children, and the a plus a.b overlap. One test should pass a good name together with an unknown one and confirm that the exception arrives with no field stamped. Another should confirm that Stamp() and StampExcept with an empty array give the same result, and that Fields is reloaded after either. The summary at the top of the file names the methods that drop the cache, so it has to mention the new one too.

@@ -1,10 +1,12 @@
 /*
  * Exposes the interactive form of a Doc. It keeps a lazily built, cached collection of top-level
  * fields and can find a field by dotted full name by walking down through child fields. Three
- * boolean form settings are kept in the Doc's info store rather than in this object. Stamp and
- * Refresh both drop the cache, so the next Fields access reloads the fields from the document.
+ * boolean form settings are kept in the Doc's info store rather than in this object. Stamp,
+ * StampExcept and Refresh all drop the cache, so the next Fields access reloads the fields from
+ * the document.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf6.Objects;
 
@@ -71,7 +73,7 @@
 				// Full names are dot-separated. For "a.b.c" the loop looks up Fields["a"], then
 				// that field's Kids["b"], then its Kids["c"]. A missing part returns null at once
 				// instead of indexing into null, and a null name throws before the loop starts.
-				string[] parts = name.Split(new char[] { '.' });
+				string[] parts = SplitName(name);
 				for (int i = 0; i < parts.Length; i++) {
 					result = (i == 0 ? Fields[parts[i]] : result.Kids[parts[i]]);
 					if (result == null) {
@@ -83,16 +85,70 @@
 		}
 		[Category("Settings"), Description("Stamp all fields into the document.")]
 		public void Stamp() {
+			StampExcept(new string[0]);
+		}
+		/// <summary>
+		/// Stamps the form but leaves the named fields, and everything below them, interactive.
+		/// Throws an ArgumentException, with nothing stamped, if a name matches no field.
+		/// </summary>
+		[Category("Settings"), Description("Stamp all fields into the document except those with the given full names.")]
+		public void StampExcept(string[] names) {
+			// Every name is checked before the first field is stamped, so a mistyped name cannot
+			// flatten the field it was meant to protect.
+			ArrayList keep = new ArrayList();
+			foreach (string name in names) {
+				if (name == null || this[name] == null) {
+					throw new ArgumentException("No field has the full name '" + name + "'.", "names");
+				}
+				keep.Add(SplitName(name));
+			}
 			mDoc.GetInfo(mDoc.Root, am.bkj(1512981555));
-			foreach (Field f in Fields) {
-				// Null entries in the collection are skipped.
-				if (f != null) {
-					f.Stamp();
-				}
+			// The targets are settled first, so no lookup by name runs on a half-stamped form.
+			ArrayList targets = new ArrayList();
+			CollectTargets(Fields, keep, 0, targets);
+			foreach (Field f in targets) {
+				f.Stamp();
 			}
 			// The cache is dropped so the next Fields access rebuilds the collection from the
 			// document after stamping.
 			mFields = null;
+		}
+		/// <summary>
+		/// Adds to targets the fields to stamp. Each entry of keep is a split full name whose parts
+		/// before depth have already led to this collection.
+		/// </summary>
+		private static void CollectTargets(Fields fields, ArrayList keep, int depth, ArrayList targets) {
+			foreach (Field f in fields) {
+				// Null entries in the collection are skipped.
+				if (f == null) {
+					continue;
+				}
+				bool kept = false;
+				ArrayList below = new ArrayList();
+				foreach (string[] parts in keep) {
+					if (fields[parts[depth]] == f) {
+						if (depth == parts.Length - 1) {
+							kept = true;
+						}
+						else {
+							below.Add(parts);
+						}
+					}
+				}
+				if (kept) {
+					continue;
+				}
+				// A field with a kept descendant is not stamped itself, only its other branches.
+				if (below.Count > 0) {
+					CollectTargets(f.Kids, below, depth + 1, targets);
+				}
+				else {
+					targets.Add(f);
+				}
+			}
+		}
+		private static string[] SplitName(string name) {
+			return name.Split(new char[] { '.' });
 		}
 		[Category("Settings"), Description("Refresh and reload the document fields.")]
 		public void Refresh() {
